Once the feature classification task has had its numbering settings filled in, there is no way to put them back to their starting state. The fallback values for the running numbers, the numbering direction, the same-location option and the tolerance are bare literals inside the individual getters, so a caller who wants to restore them has to repeat those values by hand and hope they stay in step. Callers should be able to read the defaults, tell whether the numbering currently matches them, and return all six settings to unset in one step. Existing results for stored and missing values must stay the same.

The six numbering settings of this task each have a fallback that applies when nothing is stored. FunctionalRN and ConstructiveRN give 1, ComponentRN gives -1, IncreasingRNToNorth gives true, UseSameRunningNumberAtSameNetLoc gives false and SameNetLocTolerance gives 0.1. Each of these values is fixed only inside the getter that uses it. The getters clearly tell "missing" from "stored", because they read a nullable and test it, but a caller only ever sees the final plain value.

The need shows once something has been written. The setter of IncreasingRNToNorth takes a plain bool and stores it, so assigning true leaves a stored true and not an unset value. The classification tool assigns all six settings from its options in one go, so after that every one of them is probably present in the task. From then on nobody can get back to the state where the fallbacks speak for themselves, except by knowing each fallback and assigning it.

That workaround is fragile. A dialog that offers to restore the numbering would have to hold its own copy of 1, 1, -1, true, false and 0.1. The odd one out is ComponentRN, whose fallback is -1 while its two neighbours use 1, and that is exactly the kind of difference a hand-made copy gets wrong. If a fallback is ever adjusted here, the copy elsewhere goes on restoring the old number without any complaint from the compiler.

So I give each fallback a public constant next to TAG, and let the getters return those constants. TAG is already a public const, which makes this a familiar way for the class to publish a fixed value. With the constants in place, the number a caller reads as the default and the number the getter falls back to are the same symbol within this class, and they cannot drift apart here.

On top of that I add two members. ResetNumbering removes the six stored properties, and UsesDefaultNumbering says whether all six settings currently read as their defaults. The second one is what a caller needs to decide whether offering a reset makes sense at all. Both work on the six numbering settings only. The selected classification node and the node path say what is being classified, not how it is numbered, so a reset of the numbering has no business touching them.

I considered letting ResetNumbering assign the constants through the setters instead. The values read afterwards would be equal, but the task would then carry six stored entries that merely repeat the defaults, which is the state we already end up in today. Removing the entries gives the real unset state, and the getters are already written to handle it. Making the public properties nullable would also expose that state, but callers assign their plain results to plain options, so that would break them.

For UsesDefaultNumbering I compare effective values and do not ask whether an entry is stored. Someone who looks at the numbering cares about the numbers that will be used, and a stored 1 for FunctionalRN numbers features no differently from a missing one. The consequence is that the property can be true while entries are still stored. I say so in its summary, so that nobody reads it as a test for absence.

Take a task where FunctionalRN holds 7, ComponentRN holds 3 and the other four settings were never stored. With the present lines the getters give 7, 1, 3, true, false and 0.1, and the way back is to assign 1 and -1 from memory. With the new lines the getters give the same six values and UsesDefaultNumbering is false. After ResetNumbering, FunctionalRN gives 1, ComponentRN gives -1 and UsesDefaultNumbering is true.

The boolean getters need the most care. For IncreasingRNToNorth the present expression is value == null || value.Value, which gives true for missing, true for a stored true and false for a stored false. The new form returns the stored value if there is one and DefaultIncreasingRNToNorth otherwise, and with that constant at true all three cases come out as before. The same-location getter keeps its shape and only swaps the literal false for its constant.

The tolerance is a double, and UsesDefaultNumbering compares it with ==. Here that is deliberate: an unset tolerance returns the very constant it is compared with, and a caller who assigns 0.1 hands over the same double. If the value travels through text in a script file, 0.1 should probably come back unchanged, though that rests on how the base class writes doubles. A tolerance of 0.1000001 is a different setting and should count as one, so I do not want a margin in this comparison.

Two things lie outside this class. ResetNumbering calls RemoveProperty for settings that may never have been stored, so it still has to be checked that the base class treats removing an absent property as harmless; I expect it does. Also, the classification tool copies values between the serializer and its own options in both directions. A caller that resets the serializer must refresh those options afterwards, otherwise the next write puts the old numbers straight back.

A test should pin down the fallbacks on a fresh serializer by literal value: 1, 1, -1, true, false and 0.1, with UsesDefaultNumbering true. It should then change each setting in turn and expect the property to become false, since a forgotten term in that condition would otherwise slip through. Next it should store non-default values in all six, call ResetNumbering and expect the defaults again, while a selected node and a node path set beforehand are still there. A last case stores a false direction and checks that it reads as false, which guards the rewritten expression.

@@ -32,6 +32,36 @@
         /// The only allowed value for the TYPE attribute in 'ACTION' elements in script files with this type.
         /// </summary>
         public const string TAG = "FeatureClassification";
+
+        /// <summary>
+        /// The value of FunctionalRN when none is stored.
+        /// </summary>
+        public const int DefaultFunctionalRN = 1;
+
+        /// <summary>
+        /// The value of ConstructiveRN when none is stored.
+        /// </summary>
+        public const int DefaultConstructiveRN = 1;
+
+        /// <summary>
+        /// The value of ComponentRN when none is stored. It differs from the other two numbers.
+        /// </summary>
+        public const int DefaultComponentRN = -1;
+
+        /// <summary>
+        /// The value of IncreasingRNToNorth when none is stored.
+        /// </summary>
+        public const bool DefaultIncreasingRNToNorth = true;
+
+        /// <summary>
+        /// The value of UseSameRunningNumberAtSameNetLoc when none is stored.
+        /// </summary>
+        public const bool DefaultUseSameRunningNumberAtSameNetLoc = false;
+
+        /// <summary>
+        /// The value of SameNetLocTolerance when none is stored.
+        /// </summary>
+        public const double DefaultSameNetLocTolerance = 0.1;
 
         /// <summary>
         /// Returns a definition of the task type for tasks of this type.
@@ -176,8 +206,8 @@
             get
             {
                 bool? useSameRNForObjsAtSameLocation = GetBooleanProperty(m_useSameRNForObjsAtSameLocationPropertyDefininition);
-                // An unset value reads as false.
-                if (useSameRNForObjsAtSameLocation == null) return false;
+                // An unset value reads as the default.
+                if (useSameRNForObjsAtSameLocation == null) return DefaultUseSameRunningNumberAtSameNetLoc;
                 return useSameRNForObjsAtSameLocation.Value;
             }
             set
@@ -190,8 +220,8 @@
             get
             {
                 double? sameNetLocTol = GetDoubleProperty(m_sameNetLocTolPropertyDefininition);
-                // If no tolerance is stored, 0.1 is returned.
-                if (sameNetLocTol == null) return 0.1;
+                // If no tolerance is stored, the default is returned.
+                if (sameNetLocTol == null) return DefaultSameNetLocTolerance;
                 return sameNetLocTol.Value;
             }
             set
@@ -218,8 +248,8 @@
             get
             {
                 int? value = GetIntegerProperty(m_funcRNPropertyDefinition);
-                // If no value is stored, 1 is returned.
-                return (value.HasValue ? value.Value : 1);
+                // If no value is stored, the default is returned.
+                return (value.HasValue ? value.Value : DefaultFunctionalRN);
             }
             set
             {
@@ -231,8 +261,8 @@
             get
             {
                 int? value = GetIntegerProperty(m_consRNPropertyDefinition);
-                // If no value is stored, 1 is returned.
-                return (value.HasValue ? value.Value : 1);
+                // If no value is stored, the default is returned.
+                return (value.HasValue ? value.Value : DefaultConstructiveRN);
             }
             set
             {
@@ -244,8 +274,8 @@
             get
             {
                 int? value = GetIntegerProperty(m_compRNPropertyDefinition);
-                // If no value is stored, -1 is returned, unlike the other two running numbers.
-                return (value.HasValue ? value.Value : -1);
+                // If no value is stored, the default is returned, unlike the other two it is -1.
+                return (value.HasValue ? value.Value : DefaultComponentRN);
             }
             set
             {
@@ -257,13 +287,44 @@
             get
             {
                 bool? value = GetBooleanProperty(m_IncreasingRNToNorthPropertyDefinition);
-                // Missing counts as true. Only an explicitly stored false makes this return false.
-                return (value == null || value.Value);
+                // Missing reads as the default. Only an explicitly stored false makes this return false.
+                return (value.HasValue ? value.Value : DefaultIncreasingRNToNorth);
             }
             set
             {
                 SetBooleanProperty(m_IncreasingRNToNorthPropertyDefinition, value);
             }
+        }
+
+        /// <summary>
+        /// True when all six numbering settings read as their defaults. A setting that is stored
+        /// with its default value counts the same as one that is not stored.
+        /// </summary>
+        public bool UsesDefaultNumbering
+        {
+            get
+            {
+                return FunctionalRN == DefaultFunctionalRN
+                    && ConstructiveRN == DefaultConstructiveRN
+                    && ComponentRN == DefaultComponentRN
+                    && IncreasingRNToNorth == DefaultIncreasingRNToNorth
+                    && UseSameRunningNumberAtSameNetLoc == DefaultUseSameRunningNumberAtSameNetLoc
+                    && SameNetLocTolerance == DefaultSameNetLocTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Removes the six stored numbering settings, so that they read as their defaults again.
+        /// The selected classification node and the node path are kept.
+        /// </summary>
+        public void ResetNumbering()
+        {
+            RemoveProperty(m_funcRNPropertyDefinition);
+            RemoveProperty(m_consRNPropertyDefinition);
+            RemoveProperty(m_compRNPropertyDefinition);
+            RemoveProperty(m_IncreasingRNToNorthPropertyDefinition);
+            RemoveProperty(m_useSameRNForObjsAtSameLocationPropertyDefininition);
+            RemoveProperty(m_sameNetLocTolPropertyDefininition);
         }
 
         #endregion
